The line value and line weight of a package item are worked out once, when the item is loaded. If the quantity, unit price or unit weight changes afterwards, the item keeps its old totals, so bound views and content descriptions can show a new quantity beside a stale value. Let calling code ask an individual item to keep both totals in step with its inputs, and to stop again, with bound views told about the new totals. Items that nobody asks this of must behave exactly as today, and their serialized form must not change.

The two totals on an item, WartoscPozycji and WagaPozycji, are plain stored numbers. Konwertuj assigns them once, from the quantity times the unit price and the quantity times the unit weight, and nothing ties them to those inputs afterwards. The setters for Liczba, CenaTowaru and WagaJednostkowa each store their own value, raise their own event and stop there. The header comment says as much: later changes leave the totals as they were.

That is reasonable for an item that is only loaded and displayed, but awkward for an object whose inputs are all publicly settable and which announces every change to bindings. A view bound to Liczba refreshes, the neighbouring view bound to WartoscPozycji does not, and the two disagree. The description generator prints the quantity, the line value and the line weight from the same item, so it would carry the mismatch into text.

A concrete case makes it plain. Take an item loaded with a quantity of 2.5, a unit price of 10 and a unit weight of 0.4. Konwertuj gives it a value of 25 and a weight of 1. Now set Liczba to 3. Under the present lines the quantity event fires and the totals stay at 25 and 1. With following switched on, the same assignment leaves a value of 30 and a weight of 1.2, and each total raises its own event after the one for the quantity.

The most direct alternative is to turn both totals into computed properties. I reject it because they have public setters today, and code may assign a total that deliberately differs from the plain product. A computed property would either lose the setter or ignore what was assigned. It would also replace the stored total fields, which are part of what a serialized item carries.

Recalculating unconditionally in the three input setters is the next candidate, and it is also too much. An item built with a total first and a quantity second would have its total overwritten without anyone asking. So the behaviour has to be opt-in per item and off by default. The placeholder item that sets only a symbol and a quantity of 1, for instance, then goes through exactly the same steps as now, apart from one false check.

For the switch itself I prefer a method, PrzeliczajSumyNaBiezaco, taking a bool, over a public property. This is a bindable data class, and a public property is easily picked up by automatically generated grid columns and by serializers that walk properties. A method stays out of both. The cost is that it cannot be used in an object initializer, which I find acceptable for something switched on deliberately.

The state behind the switch needs care because the class is marked Serializable. An ordinary new field would join the field-based serialized form, and data written before it existed could then fail to load. Marking the field NonSerialized keeps that form as it is in both directions. The consequence is that a deserialized copy starts with following switched off and has to be asked again, which belongs in the documentation. The class summary also needs mending, since it currently names only the event's backing field as excluded.

Switching on should bring the totals up to date at once. Otherwise an item whose quantity was changed beforehand would remain wrong until the next input change, and would then jump for no obvious reason. In the example above, setting Liczba to 3 first and switching on second gives 30 and 1.2 immediately. Switching off does no arithmetic at all: the totals keep whatever they hold and return to being plain stored values.

Each input refreshes only what depends on it. Liczba feeds both totals, CenaTowaru only the value, and WagaJednostkowa only the weight. This matters for more than economy. If someone assigns a special line weight by hand while following is on, a later price change should not wipe it out. A later change to the quantity or the unit weight does replace it, and the method's documentation should say so plainly.

On ordering, I raise the input's own event first and recalculate afterwards. A handler for Liczba may therefore still read the old total, but the total's own event follows within the same assignment, so anything bound to the total ends up right. The recalculation reads the current properties and not the incoming value, so if a handler assigns the quantity again, the outer call computes from the newest number. It then finds the total already equal and raises nothing further.

The products go through the existing total setters, so the rule that equal values raise no event carries over. Changing the price of an item with quantity 0 leaves the value at 0 and only the price event appears. The comparison is numeric, so a product differing from the stored total only in decimal scale also counts as equal. I add no rounding, because the load-time formula has none. A product too large for decimal would throw out of the input setter, but only on an item with following enabled.

The two products should exist in one place each. Konwertuj therefore calls the same two private helpers that the setters use, at the same points: the value once quantity and price are known, the weight once the unit weight is known. The results and the order of assignments stay the same, and the comments there about scale and missing weights remain true. A loaded item still comes back with following off, because Konwertuj never switches it on.

The class for picking derives from this one and has its own static Konwertuj, so it inherits the switch without any change. Whether its loader fills the totals by itself probably deserves a look before someone enables following on those items, because switching on replaces whatever totals they hold with the plain products. The helpers stay private, so they add nothing to what derived classes see.

Tests should pin down both modes. With following off, loading the example item and setting Liczba to 3 must leave 25 and 1. With it on, the same step must give 30 and 1.2, with events for Liczba, WartoscPozycji and WagaPozycji in that order. Further cases worth having are a price change that leaves a hand-set weight alone, switching on after an input has already changed, and switching off followed by a quantity change that no longer moves the totals.

@@ -4,8 +4,10 @@
  * an instance from a DataRow by fixed column names, using 0 for DBNull numbers, and computes both
  * totals from the quantity once, at load time. Each setter does nothing when the value is equal
  * and otherwise raises PropertyChanged, so bindings only see real changes. The totals are stored,
- * not computed on read, so later changes to Liczba, CenaTowaru or WagaJednostkowa leave
- * WartoscPozycji and WagaPozycji as they were.
+ * not computed on read, so by default later changes to Liczba, CenaTowaru or WagaJednostkowa leave
+ * WartoscPozycji and WagaPozycji as they were. An item can be told to keep its totals in step with
+ * those three inputs through PrzeliczajSumyNaBiezaco; this is off for every new, loaded or
+ * deserialized item.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace DorvaTor.SELLO.MODEL
 {
     /// <summary>
-    /// Serialization covers the data fields only, because the event's backing field is marked
-    /// NonSerialized below, so subscribers are not carried along with a copy.
+    /// Serialization covers the data fields only, because the event's backing field and the switch
+    /// for following totals are marked NonSerialized below, so neither the subscribers nor the
+    /// switch are carried along with a copy.
     /// </summary>
     [Serializable]
     public class PozycjaPaczkiSello : INotifyPropertyChanged
@@ -95,6 +98,12 @@
                 if (decimal.Equals(liczba, value)) return;
                 liczba = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Liczba)));
+                // The quantity is a factor of both totals, so both follow it.
+                if (sumyNaBiezaco)
+                {
+                    PrzeliczWartoscPozycji();
+                    PrzeliczWagePozycji();
+                }
             }
         }
 
@@ -131,11 +140,11 @@
             pozycjaPaczki.CenaTowaru = (wiersz["CENA_TOWARU"] != DBNull.Value) ? Convert.ToDecimal(wiersz["CENA_TOWARU"]) : decimal.Zero;
             // Must run after both Liczba and CenaTowaru are set; for example, 2.5 × 4.00 gives
             // 10.000, because decimal multiplication adds the scales.
-            pozycjaPaczki.WartoscPozycji = pozycjaPaczki.Liczba * pozycjaPaczki.CenaTowaru;
+            pozycjaPaczki.PrzeliczWartoscPozycji();
             pozycjaPaczki.WagaJednostkowa = (wiersz["WAGA_JEDNOSTKOWA"] != DBNull.Value) ? Convert.ToDecimal(wiersz["WAGA_JEDNOSTKOWA"]) : decimal.Zero;
             // Computed the same way as the value: 3 × 0.25 gives 0.75, and a missing unit weight
             // makes the line weight 0.
-            pozycjaPaczki.WagaPozycji = pozycjaPaczki.Liczba * pozycjaPaczki.WagaJednostkowa;
+            pozycjaPaczki.PrzeliczWagePozycji();
             return pozycjaPaczki;
         }
 
@@ -148,6 +157,9 @@
                 if (decimal.Equals(cenaTowaru, value)) return;
                 cenaTowaru = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CenaTowaru)));
+                // The price affects only the value; a line weight set by hand is left alone.
+                if (sumyNaBiezaco)
+                    PrzeliczWartoscPozycji();
             }
         }
 
@@ -172,6 +184,9 @@
                 if (decimal.Equals(wagaJednostkowa, value)) return;
                 wagaJednostkowa = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(WagaJednostkowa)));
+                // The unit weight affects only the line weight; a value set by hand is left alone.
+                if (sumyNaBiezaco)
+                    PrzeliczWagePozycji();
             }
         }
 
@@ -185,6 +200,44 @@
                 wagaPozycji = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(WagaPozycji)));
             }
+        }
+
+        // Kept out of serialization so that the serialized form of an item stays the same; a
+        // deserialized copy therefore starts with false.
+        [NonSerialized]
+        bool sumyNaBiezaco;
+
+        /// <summary>
+        /// Turns the following of totals on or off for this item. While it is on, a change to
+        /// Liczba updates WartoscPozycji and WagaPozycji, a change to CenaTowaru updates
+        /// WartoscPozycji, and a change to WagaJednostkowa updates WagaPozycji. A total assigned
+        /// directly stays only until one of its own inputs changes.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not appear among the bindable
+        /// data of the item.
+        /// </remarks>
+        /// <param name="wlaczone">
+        /// True brings both totals up to date at once and keeps them so; false leaves them at
+        /// their current values.
+        /// </param>
+        public void PrzeliczajSumyNaBiezaco(bool wlaczone)
+        {
+            sumyNaBiezaco = wlaczone;
+            if (!sumyNaBiezaco) return;
+            PrzeliczWartoscPozycji();
+            PrzeliczWagePozycji();
+        }
+
+        // Both helpers assign through the property, so an unchanged total raises no event.
+        void PrzeliczWartoscPozycji()
+        {
+            WartoscPozycji = Liczba * CenaTowaru;
+        }
+
+        void PrzeliczWagePozycji()
+        {
+            WagaPozycji = Liczba * WagaJednostkowa;
         }
 
         /// <summary>
